The level-selection screen needs to know whether a particular level of the current mission is playable. Today the controller only reports an unlocked count per mission, while levels are numbered globally: each mission after the first starts 15 higher. Every screen therefore has to redo that offset arithmetic itself. The controller should answer "is this level unlocked?" for a global level number, using the same rule that decides unlocking.

The controller stores one unlocked count per mission, under "unlockedLevelsOfMission" plus the mission number. `selectedLevel`, however, is a global number. The condition in `UnLockedNextLevel` shows the mapping: the newest unlocked level of a mission is `GetTotalLevelsUnlockedOfSelectedMission() + ((selectedMission-1) * 15)`. That arithmetic appears only inline in that condition. `GunSelectionUIController` reads `selectedLevel` as a global number, so any menu that wants to grey out locked buttons probably has to copy the offset. If it gets it wrong, the buttons disagree with what `UnLockedNextLevel` will actually advance.

I will pull the offset calculation into a public method that returns the highest unlocked global level of the selected mission. I will also add a boolean query that takes a global level number. The query returns false when the selected mission itself is not yet unlocked, which is the same `selectedMission <= GetTotalUnlockedMissions()` guard the unlock path uses. Otherwise it checks that the level lies between the mission's first global level, `(selectedMission-1) * 15 + 1`, and that highest unlocked level. `UnLockedNextLevel` will then compare `selectedLevel` against the new method rather than its own copy of the formula, so the query and the unlock rule cannot drift apart.

I considered using `TotalLevelsPerMission` as the upper bound. Its values do not describe a single consistent range: 15 and 45 act as global last levels for missions 1 and 3, but 5 for mission 2 does not fit that pattern. For this reason I bound the check only by the stored unlocked count, which is exactly what the existing unlock condition relies on.

Some examples, assuming three missions are unlocked:
- Mission 3 with a stored count of 4: the highest unlocked level is 4 + 30 = 34. The query is true for 31 through 34 and false for 35 and for 12, which belongs to mission 1.
- Mission 1 with a count of 5: levels 1 to 5 are unlocked and 6 is not.
- Mission 2: `GetTotalLevelsUnlockedOfSelectedMission` returns a flat 15, so levels 16 to 30 all report unlocked once mission 2 is open. That matches what the controller already claims for that mission.
- Mission 3 selected while `GetTotalUnlockedMissions()` is 2: every level reports locked.

`UnLockedNextLevel` behaves as before. For mission 3 with 4 unlocked, level 34 still equals the computed value, the count still becomes 5, and the existing example comment stays true. The only side effect of the new calls is the print and `Debug.Log` output that `GetTotalLevelsUnlockedOfSelectedMission` already produces. No stored keys or defaults change. A test should cover:
- the lower boundary at the mission's first level and the level just below it;
- the upper boundary at the highest unlocked level and one past it;
- the locked-mission case.

@@ -84,6 +84,29 @@
 		// Any mission other than 1 or 3 reports 15 unlocked levels.
 		return 15;
 	}
+
+	/// <summary>
+	/// Global number of the newest unlocked level of the selected mission. Each mission past the
+	/// first is offset by 15 levels, so mission 3 with 4 unlocked levels gives 34.
+	/// </summary>
+	public int GetHighestUnlockedLevelOfSelectedMission()
+	{
+		return GetTotalLevelsUnlockedOfSelectedMission() + ( (selectedMission-1) * 15);
+	}
+
+	/// <summary>
+	/// True when the given global level number lies in the selected mission and is already
+	/// unlocked, so level buttons can be enabled without repeating the offset arithmetic.
+	/// </summary>
+	public bool IsLevelUnlocked(int level)
+	{
+		if(selectedMission > GetTotalUnlockedMissions())
+		{
+			return false;
+		}
+		int firstLevel = (selectedMission-1) * 15 + 1;
+		return level >= firstLevel && level <= GetHighestUnlockedLevelOfSelectedMission();
+	}
 	
 	
 	
@@ -108,7 +131,7 @@
 		// Because 34 is below 45, the count becomes 5. In mission 1 with 5 unlocked, level 5
 		// passes and the count rises to 6, and because 5 equals the first
 		// LevelUnlockingNextMission entry it also unlocks the next mission.
-		if(selectedMission != 2 && selectedMission <= GetTotalUnlockedMissions() && selectedLevel == GetTotalLevelsUnlockedOfSelectedMission() + ( (selectedMission-1) * 15))
+		if(selectedMission != 2 && selectedMission <= GetTotalUnlockedMissions() && selectedLevel == GetHighestUnlockedLevelOfSelectedMission())
 		{
 			print("bhag gya");
 			if(selectedLevel < TotalLevelsPerMission[selectedMission-1])
